The duplicate check on monetary unit names ignores case but not spacing. "Euro" and "Euro " with a trailing space, or "10 Euro" typed with one or two spaces, pass as different units although users can hardly tell them apart in a list. Names that differ only in case or in the amount of whitespace should count as already used, with the same error as today. The typed name itself must stay as entered.

AfterValidatePropery compares the Name of this instance with the Name of every other entry in Parent.Items through string.Compare with the ignore-case argument set to true. That deals with case, but whitespace still counts as part of the text. Two units can therefore look the same on screen and both be accepted, which is the confusion the check is there to prevent.

With an existing unit "Euro", entering "euro" gives a comparison result of 0 today and the VE_NAME_USED error is added. Entering "Euro " gives a non-zero result because of the trailing space, so no error appears. The same happens with "10 Euro" against "10  Euro". If both sides are first reduced to a form with single spaces between words and none at the ends, "Euro " becomes "Euro" and "10  Euro" becomes "10 Euro". Both comparisons then give 0 and the existing error is raised. "10Euro" and "10 Euro" remain different, since I only even out how much whitespace there is, not whether there is any.

Trimming the value in the Name setter would be the other obvious route. I prefer not to, because it would alter what the user is typing, possibly in the middle of a word pair, and it would change the name handed on for saving. A plain Trim inside the comparison would also miss doubled spaces between words, which matter for names like "10 Euro". So the reduced form exists only for comparing, and Name keeps its text. Splitting on a null separator array breaks at any whitespace character, so tabs and non-breaking spaces pasted from elsewhere are covered too.

A null name needs care, because the split would throw on it. At present string.Compare treats two null names as equal and a null and an empty one as different. Passing null through unchanged keeps both of those results. One small shift is that an empty name and one made only of spaces now match each other, which fits the rule. The case-insensitive comparison, the exclusion of this instance and the message key all stay as they are.

Units that already exist with names differing only in spacing can now show the error when one of them is validated against the other. That is intended, and their text is not touched. New instances come from CompositionService.GetExportedValue, which needs nothing different. The comments describing the check mention case alone, so they have to speak of spacing as well. Tests should pin down that "Euro " and "10  Euro" clash with "Euro" and "10 Euro", that "10Euro" does not clash with "10 Euro", that a unit never clashes with itself, that a null name does not throw in the check, and that Name still returns "Euro " after validation.

@@ -2,7 +2,7 @@
  * Holds one monetary unit for editing and copies Id, Name, Value and DisplayOrder to and from the
  * data-layer entity through FromSource and ToSource. After validation, Name is checked against the
  * other items of the imported parent list, so two units cannot share a name that differs only in
- * case.
+ * case or in the amount of whitespace.
  */
 using Manager.Services;
 using Manager.Views;
@@ -62,16 +62,33 @@
 
         /// <summary>
         /// This runs after the attribute checks on a property, and only Name gets the extra
-        /// duplicate check. The check ignores case and skips this instance, so "Euro" clashes with
-        /// an existing "euro" but not with itself. Parent must be imported before Name is
-        /// validated, because its Items are read here.
+        /// duplicate check. The check ignores case and extra whitespace and skips this instance, so
+        /// "Euro" clashes with an existing "euro" or "Euro " but not with itself. Parent must be
+        /// imported before Name is validated, because its Items are read here.
         /// </summary>
         protected override void AfterValidatePropery(string propertyName, object value)
 {
-            if (propertyName == nameof(Name) && Parent.Items.Where(x => x != this && string.Compare(x.Name, Name, true) == 0).Count() > 0)
+            if (propertyName == nameof(Name))
             {
-                AddError(propertyName, LocalizationService.Loc("VE_NAME_USED"));
+                string comparableName = ToComparableName(Name);
+                if (Parent.Items.Where(x => x != this && string.Compare(ToComparableName(x.Name), comparableName, true) == 0).Count() > 0)
+                {
+                    AddError(propertyName, LocalizationService.Loc("VE_NAME_USED"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the form of a name that the duplicate check compares: no whitespace at the ends
+        /// and a single space between words. Name itself keeps the text as it was entered.
+        /// </summary>
+        private static string ToComparableName(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array splits at every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
